The API dies at startup if PostgreSQL is not accepting connections at the moment the Hangfire database is checked. This is common after a reboot, when both start together. Two hosts starting at once can also both try to create that database, and the loser crashes. Startup should wait for a server that is not ready, 60 seconds by default and adjustable through the optional setting Hangfire:DatabaseWaitSeconds, with 0 meaning no waiting. It should accept a database another host has just created. Errors that waiting cannot cure must still stop startup immediately, and a failed start should be logged.

The Hangfire step runs once, straight after the host is built. It opens a connection to the postgres maintenance database, asks pg_database whether the name exists, and creates it if the answer is null. Nothing around that catches anything, so the first failing call ends the process. This host runs as a local API, probably often on the same machine as its database, so the two are likely to come up together and the order between them is a matter of luck.

Take a server that refuses connections for its first five seconds. Under the present lines connection.Open throws at once, the exception leaves the top-level statements, and the API is down even though the database would have been usable moments later. Something outside has to start it again. With a two-second pause between attempts and quick refusals, the new code tries at roughly 0, 2, 4 and 6 seconds, and the fourth attempt goes through and startup carries on.

The second weakness sits between the SELECT and the CREATE DATABASE. If two hosts share a server and both start fresh, both can see null from ExecuteScalar and both issue the create. PostgreSQL lets one win and gives the other a duplicate database error, or a unique violation on its catalogue when the two overlap closely. Today the loser dies with that error although the state it wanted has been reached. That outcome should count as success.

A hosted service looks tempting, because it would get a cancellation token and run as part of host startup. I don't want it here. The generic host constructs all its hosted services before it starts the first one, and the Hangfire server's storage probably connects as soon as it is constructed. A hosted service that creates the database could therefore run too late, whatever the registration order. The step stays where it is, between building the host and running it, which is also what the existing comment about the Hangfire server demands.

I also decide against a blind retry on every exception. A wrong password, a missing permission to create databases or an absent connection string won't improve with time, and hiding such a mistake behind a minute of waiting makes setup harder. So one small function decides what counts as not ready. It relies on the transient flag that Npgsql puts on its own exceptions, which covers refused and dropped connections, timeouts, and the server's reply that it is still starting up.

Two cases need to be added to that flag. A host name that does not resolve yet can surface as a bare SocketException rather than an NpgsqlException, which matters where the database's name only appears once it is running. The other is the object-in-use error, which PostgreSQL raises when the template database is busy, for instance because another CREATE DATABASE is copying it. I name that one explicitly, so that the behaviour doesn't hang on how the driver classifies it.

The whole check is repeated, not only the opening of the connection. A server can drop a connection between the open and the query while it is restarting, and each attempt is safe to run again because it starts by asking whether the database exists. If a create times out on the client but still completes on the server, the next attempt finds the row and returns. Each attempt also disposes its own connection and commands, so nothing half-open is carried over.

The limit is compared with the elapsed time when an attempt fails, in the exception filter. With the setting at 0 the comparison is false straight away, so the first failure propagates just as it does today. A negative value acts the same way. With 60 the last attempt can begin a little after the limit, because the pause follows the comparison, and that attempt may then take as long as the connection timeout allows. I accept that slack, since the number is there to bound the waiting and not to be an exact deadline.

The visible cost is that a server which never comes up now makes startup fail after about a minute instead of immediately. For a service that is started unattended this is the better default, and anyone who relies on the quick failure can set the value to 0. The default and the pause go near the top as constants next to the other process-wide settings, so they are easy to find.

Logging needs some care. Log.CloseAndFlush stands after app.Run, so a failure in the database step never reaches it. Once this step writes warnings of its own, a start that gives up should leave a complete account behind. I catch the final exception, write it as fatal with the database name, flush, and throw it again. The log messages carry host, port, attempt number and the error's message, never the connection string, since that holds the credentials.

Throwing again is important and not just tidy. The test project builds its factories on WebApplicationFactory over Program, and such a factory learns about a failed entry point through the exception that leaves it. If I logged and returned instead, the process would exit as though all were well and a test would see a host that stopped for no stated reason. For the same reason the public partial Program declaration stays exactly as it is.

The helpers become static local functions below app.Run and above the partial class, which is where top-level statements permit them. Being static, they take the connection string builder and the wait as parameters and use only constants from the outer scope. The SQL, the parameter, the switch to the postgres database and the quoted database name are carried over as they are. The wait blocks the thread with Thread.Sleep, which suits a step that is already synchronous and has nothing else to serve yet. The host isn't running at that point, so the usual interrupt still ends the process during a pause.

The file's opening comment says only that the step makes sure the Hangfire database exists, so it should mention the waiting as well. The imports grow by Stopwatch's namespace, the sockets namespace and System.Threading. No package is needed, because the error code constants come with Npgsql, and reading an integer with a default comes with the configuration support the web framework brings along.

Tests should pin down four things. A host pointed at a port that begins to accept connections a few seconds late must start. The same host with the setting at 0 must fail on its first attempt with the driver's own exception. A wrong password must fail without any pause even when the wait is 60. Finally, two hosts started together against a server without the Hangfire database must both come up, leaving one database behind. The last depends on timing, so it is worth repeating several times, dropping the database in between.

@@ -1,12 +1,16 @@
 /*
  * Configures and starts the local API host. It registers a PostgreSQL EF Core context, Identity,
  * JWT bearer authentication with a signing key chosen per tenant, controllers, CORS and SignalR,
- * then the shared and local service sets. After the build and before serving, it makes sure the
- * Hangfire database exists. It then sets up the middleware pipeline, maps controllers and two
- * hubs, and flushes Serilog once the host stops.
+ * then the shared and local service sets. After the build and before serving, it waits a limited
+ * time for the PostgreSQL server to accept connections and makes sure the Hangfire database exists.
+ * It then sets up the middleware pipeline, maps controllers and two hubs, and flushes Serilog once
+ * the host stops or the database could not be prepared.
  */
 using System;
+using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
@@ -33,6 +37,11 @@
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
+// How long startup waits for PostgreSQL when Hangfire:DatabaseWaitSeconds is not set, and the pause
+// between two attempts.
+const int DefaultDatabaseWaitSeconds = 60;
+const int DatabaseRetryPauseMilliseconds = 2000;
+
 var builder = WebApplication.CreateBuilder(args);
 var services = builder.Services;
 
@@ -112,21 +121,20 @@
 
 // Hangfire keeps its jobs in a database of its own, which has to exist before the Hangfire server starts.
 var hangfireDatabase = new NpgsqlConnectionStringBuilder(app.Configuration.GetConnectionString("HangfireConnection"));
-// Connects to the postgres maintenance database with the same host and credentials, because the
-// target database may not exist yet.
-using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(hangfireDatabase.ConnectionString) { Database = "postgres" }.ConnectionString))
-{
-    connection.Open();
-    using var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", connection);
-    exists.Parameters.AddWithValue("name", hangfireDatabase.Database);
-    // ExecuteScalar returns null when no row matches, meaning the database is missing.
-    if (exists.ExecuteScalar() == null)
-    {
-        // A database name cannot be a command parameter, so it is interpolated; the double quotes
-        // keep its case exactly.
-        using var create = new NpgsqlCommand($"CREATE DATABASE \"{hangfireDatabase.Database}\"", connection);
-        create.ExecuteNonQuery();
-    }
+// The server may still be starting, for example after a reboot. A wait of 0 means a single attempt.
+var databaseWait = TimeSpan.FromSeconds(
+    app.Configuration.GetValue("Hangfire:DatabaseWaitSeconds", DefaultDatabaseWaitSeconds));
+try
+{
+    WaitForHangfireDatabase(hangfireDatabase, databaseWait);
+}
+catch (Exception ex)
+{
+    // The flush after Run is not reached from here. The exception still has to leave the entry
+    // point, so that whoever started the host sees the failure.
+    Log.Fatal(ex, "The Hangfire database {Database} could not be prepared", hangfireDatabase.Database);
+    Log.CloseAndFlush();
+    throw;
 }
 
 app.UseExceptionHandler(app.Environment.IsDevelopment() ? "/error-local-development" : "/error");
@@ -147,4 +155,68 @@
 // Run blocks until the host shuts down; log events still buffered are written after that.
 Log.CloseAndFlush();
 
+// Repeats the check until it succeeds. Once the wait is used up, or when waiting cannot help, the
+// error of the last attempt is thrown unchanged.
+static void WaitForHangfireDatabase(NpgsqlConnectionStringBuilder target, TimeSpan wait)
+{
+    var waited = Stopwatch.StartNew();
+    for (var attempt = 1; ; attempt++)
+    {
+        try
+        {
+            EnsureDatabaseExists(target);
+            if (attempt > 1)
+                Log.Information("PostgreSQL at {Host}:{Port} was ready on attempt {Attempt}",
+                    target.Host, target.Port, attempt);
+            return;
+        }
+        catch (Exception ex) when (IsServerNotReady(ex) && waited.Elapsed < wait)
+        {
+            Log.Warning("PostgreSQL at {Host}:{Port} is not ready (attempt {Attempt}): {Reason}",
+                target.Host, target.Port, attempt, ex.Message);
+        }
+
+        Thread.Sleep(DatabaseRetryPauseMilliseconds);
+    }
+}
+
+static void EnsureDatabaseExists(NpgsqlConnectionStringBuilder target)
+{
+    // Connects to the postgres maintenance database with the same host and credentials, because the
+    // target database may not exist yet.
+    using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(target.ConnectionString) { Database = "postgres" }.ConnectionString);
+    connection.Open();
+    using var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", connection);
+    exists.Parameters.AddWithValue("name", target.Database);
+    // ExecuteScalar returns null when no row matches, meaning the database is missing.
+    if (exists.ExecuteScalar() != null)
+        return;
+
+    // A database name cannot be a command parameter, so it is interpolated; the double quotes
+    // keep its case exactly.
+    using var create = new NpgsqlCommand($"CREATE DATABASE \"{target.Database}\"", connection);
+    try
+    {
+        create.ExecuteNonQuery();
+    }
+    catch (PostgresException ex) when (ex.SqlState is PostgresErrorCodes.DuplicateDatabase or PostgresErrorCodes.UniqueViolation)
+    {
+        // Another host created it after the check above. Closely overlapping creates are reported
+        // as a unique violation on pg_database.
+        Log.Information("The database {Database} was created by another host", target.Database);
+    }
+}
+
+// Tells a server that may become usable shortly from errors that waiting cannot cure, such as a
+// wrong password.
+static bool IsServerNotReady(Exception error) => error switch
+{
+    // The template database is busy, for example while another CREATE DATABASE copies it.
+    PostgresException { SqlState: PostgresErrorCodes.ObjectInUse } => true,
+    NpgsqlException npgsqlError => npgsqlError.IsTransient,
+    // A host name that does not resolve yet can arrive without an NpgsqlException around it.
+    SocketException => true,
+    _ => false
+};
+
 public partial class Program { }
